A browse node path can report its length, its nodes and its last node, and can be cut to a given number of nodes, but it cannot be related to another path. Code that needs the path one level up, wants to know whether one path leads to or lies below another, or needs the branch two paths share must do the index arithmetic and comparison itself. Let a path answer these questions directly, using ordinary equality by default and the caller's own node equality on request. State the node order this relies on. Existing members must behave as they do today.

The class is a thin holder for a sequence of nodes. `Length` returns `NodePath.Count`, `LastNode` returns `NodePath.LastOrDefault()`, and `Take` builds a new path from the first `count` nodes. Each of these looks at one path in isolation. In a tree browser the interesting questions are mostly about two positions: is this node inside that branch, and where do two branches part. Nothing here answers them, so any caller that asks has to pull out the node list and work on it by hand.

The rest of the program already does pieces of this. Callers cut a path with arguments such as `checkedNodePathLength - 1` and `parentLevel + 1`, and `BrowseNodeWithParent` compares two paths by checking their lengths and then calling `SequenceEqual`. That equality test cannot be stretched to the prefix case without another round of length handling, and that is the kind of code where an off-by-one slips in. The path type owns the sequence, so it is the right home for the prefix logic.

Everything rests on one primitive, the number of leading nodes two paths have in common. I call it `GetCommonLength`. Once it exists, the rest is short: `StartsWith` is true when the common length equals the other path's length, `IsDescendantOf` additionally demands that this path is strictly longer, and `GetCommonPath` is `Take` applied to the common length. `Parent` needs no comparison at all, since it is `Take(Length - 1)`. I prefer this to separate loops in each method, because the rule for where a comparison stops then lives in one place.

Take a path of root, docs, 2023 and another of root, docs, 2024. Today a caller can get root, docs by calling `Take(2)`, but it has to find the 2 itself. With the new members `GetCommonLength` gives 2, `GetCommonPath` gives root, docs, and `StartsWith` gives false in both directions because 2 is not 3. Asking whether the first path descends from root, docs gives true: its length 3 is greater than 2, and both nodes of the shorter path match.

The comparison has to stop at the first difference and not merely count matches. For root, a, x against root, b, x, counting equal pairs would give 2, which is wrong, because the two x nodes sit in different branches. Pairing the nodes with `Zip` and cutting the result with `TakeWhile` gives 1, so the shared path is just the root. `Zip` also ends with the shorter sequence, so paths of unequal length need no special index handling.

Empty paths deserve care. The comment in `Take` says that zero or less yields an empty path, so `Parent` of a single-node path calls `Take(0)` and `Parent` of an empty path calls `Take(-1)`, and both come out empty without a guard. I choose an empty path over null here, since a caller walking upwards can then stop on `Length`. By the usual prefix rule every path starts with the empty one, and every non-empty path descends from it. That is consistent but easy to misread as a sign that two paths are related, so the comment on `Empty` should say so.

For node equality I default to `EqualityComparer<object>.Default`, which is the same notion `SequenceEqual` uses when it is given no comparer. The control probably also meets nodes that stand for the same item but are different objects, for instance after a reload, and plain `Equals` may fail for those. An optional `IEqualityComparer<object>` covers that case without tying this class to any particular matching rule. When a custom comparer treats distinct objects as the same, `GetCommonPath` returns the nodes of the path it is called on, and its comment should state that.

The prefix logic only makes sense if nodes run from the root downwards. The way callers take `parentLevel + 1` nodes to describe a parent points to that order, but the comments on the class and on `NodePath` do not mention it. Since the new members depend on it, I want it written down in both places. The existing signatures and bodies stay as they are, including `Take`, so current callers need no adjustment.

A test should pin the diverging pair and the root, a, x case above, equal paths (each starts with the other, neither descends from the other), and a longer path offered as a prefix of a shorter one, which must be false. It should also check `Parent` for lengths 0, 1 and 3, and use a comparer that ignores case on string nodes to show that the comparer is honoured and that the returned nodes come from the receiver.

@@ -7,7 +7,8 @@
 namespace BriviNex.BaseLib.Forms.Browsing.Parts
 {
     /// <summary>
-    /// Path of nodes in a tree.
+    /// Path of nodes in a tree, ordered from the root down to the last node. Two paths can be
+    /// related to each other by the leading nodes they share.
     /// </summary>
     internal class BrowseNodePath
     {
@@ -26,7 +27,7 @@
         public int Length => NodePath.Count;
 
         /// <summary>
-        /// Gets the reference to the internal list containing the nodes.
+        /// Gets the reference to the internal list containing the nodes, the root node first.
         /// </summary>
         [NotNull]
         [ItemNotNull]
@@ -37,6 +38,12 @@
         /// </summary>
         [CanBeNull]
         public object? LastNode => NodePath.LastOrDefault();
+
+        /// <summary>
+        /// Gets the path without its last node. It is empty when this path has one node or none.
+        /// </summary>
+        [NotNull]
+        public BrowseNodePath Parent => Take(Length - 1);
 
         /// <summary>
         /// A path is valid only when it is non-empty, has at least minimumLevel nodes (any negative
@@ -75,9 +82,52 @@
             return new BrowseNodePath(NodePath.Take(count).ToList());
         }
 
+        /// <summary>
+        /// Returns how many leading nodes this path and <paramref name="other"/> have in common.
+        /// Nodes are compared by <paramref name="nodeComparer"/>, or by Equals when it is null.
+        /// </summary>
+        public int GetCommonLength([NotNull] BrowseNodePath other, [CanBeNull] IEqualityComparer<object>? nodeComparer = null)
+        {
+            IEqualityComparer<object> comparer = nodeComparer ?? EqualityComparer<object>.Default;
+
+            // Zip stops at the end of the shorter path and TakeWhile at the first difference, so
+            // equal nodes below a difference are not counted.
+            return NodePath
+                .Zip(other.NodePath, (node, otherNode) => comparer.Equals(node, otherNode))
+                .TakeWhile(isSame => isSame)
+                .Count();
+        }
 
         /// <summary>
-        /// A shared empty path; IsValid returns false for it.
+        /// Returns true if <paramref name="other"/> is a leading part of this path or equal to it.
+        /// </summary>
+        public bool StartsWith([NotNull] BrowseNodePath other, [CanBeNull] IEqualityComparer<object>? nodeComparer = null)
+        {
+            return (other.Length <= Length) && (GetCommonLength(other, nodeComparer) == other.Length);
+        }
+
+        /// <summary>
+        /// Returns true if this path lies below <paramref name="other"/>; equal paths do not.
+        /// </summary>
+        public bool IsDescendantOf([NotNull] BrowseNodePath other, [CanBeNull] IEqualityComparer<object>? nodeComparer = null)
+        {
+            return (Length > other.Length) && StartsWith(other, nodeComparer);
+        }
+
+        /// <summary>
+        /// Returns the path to the deepest node shared with <paramref name="other"/>, made of the
+        /// nodes of this instance. It is empty when the paths differ from the first node on.
+        /// </summary>
+        [NotNull]
+        public BrowseNodePath GetCommonPath([NotNull] BrowseNodePath other, [CanBeNull] IEqualityComparer<object>? nodeComparer = null)
+        {
+            return Take(GetCommonLength(other, nodeComparer));
+        }
+
+
+        /// <summary>
+        /// A shared empty path; IsValid returns false for it. Every path starts with it, so that
+        /// alone does not mean that two paths are related.
         /// </summary>
         [NotNull]
         public static readonly BrowseNodePath Empty = new BrowseNodePath(new List<object>(0));
